The test world can load the plugin only once, in its constructor, and after Unload there is no way to bring it back. That leaves a real lifecycle path untested: the plugin being unloaded and loaded again in the same process, as a hot reload or a plugin manager would do. Tests should be able to unload the plugin, load it again against the same config folder, and then check the hammer menu and placement. Loading while the plugin is already loaded should fail loudly. Unloading twice, which test cleanup already does, must stay harmless.

Right now the plugin is set up in exactly one place, the tail of the World constructor. It creates a "BepInEx_Manager" GameObject, adds SaveStructurePlugin to it, and runs one pass of GameObject.Update so that the plugin's Update asks the catalog to register. The resulting object is kept in a readonly field, loader, and Unload only destroys it. Because the field is readonly and the constructor is the only code that creates it, a world that has been unloaded stays that way. The only path a test can exercise is "loaded once, then unloaded once".

The missing case is the reverse order. When a plugin is reloaded, Awake runs a second time against the same config folder, and the catalog is asked to register into a hammer that the earlier instance has already registered into and then cleaned up. Stale entries, doubled structures, or a store folder that is not rebuilt would all show up there. The world is the place to offer this, since it already owns the scene and the config path.

My plan is to move the loading steps out of the constructor into a public Load method, which the constructor calls as its final step. I also add a Reload method that is simply Unload followed by Load. Because the constructor calls Load, construction ends with the same three steps in the same order as before: loader object, plugin component, one Update. So every existing caller that builds a world still gets a loaded plugin and a registered menu.

One ordering rule is stated in a comment today: Paths.ConfigPath has to be set before the plugin is added, because Awake builds the store's folder from it. At present the constructor sets it early, before any prefabs exist. If Load relied on that, a reload would pick up whatever value Paths.ConfigPath holds at that moment. It is a static setting, so another World built in between, for example by a different test in the same process, could have changed it. For that reason I store the constructor's configPath in a readonly field, and Load assigns Paths.ConfigPath from that field just before adding the plugin. The assignment and its comment move into Load, and the comment gains the reason it is repeated there. Nothing between the old position and the new one reads the path, because only prefabs, registries and the player are built in that span. Setting it later in the constructor therefore changes nothing for a freshly built world.

I considered an alternative that the existing code almost invites: have callers build a new World whenever they want a fresh plugin. That does not test a reload. The constructor first destroys every active root in the scene, including the player and the registries, so the second plugin would register into a brand-new hammer. The point is for the plugin to come back into a world that the first instance has touched.

The loader field becomes mutable and is set to null when the plugin is unloaded, which gives a simple notion of "loaded". I expose that as a Loaded property so tests can assert on it. Load throws InvalidOperationException when a loader is already present. Two plugin instances in one scene is not something BepInEx produces, and letting it happen silently would make a doubled menu look like a plugin bug rather than a harness misuse. InvalidOperationException needs no new using, because the file already relies on implicit usings for Where, Select and List.

Unload, in contrast, becomes a no-op when nothing is loaded. This matters for existing tests. One test calls world.Unload() in its body, and the fixture's cleanup calls world?.Unload() again afterwards. Today that destroys the same GameObject twice. With the new lines, the first call destroys it and clears the field, and the second call returns immediately. The cleanup therefore keeps working and no longer depends on Destroy tolerating a repeated call.

Here is how the two versions compare. Take a world built on a config folder holding one hut. Today, after world.Unload(), world.Menu() gives "Wood floor, Stone wall", and there is no further step to take. With the new lines, world.Load() after that sets Paths.ConfigPath back to the same folder, adds a fresh SaveStructurePlugin, and runs one Update. world.Menu() should then again give "Wood floor, Stone wall, Structure: Hut", with the hut listed once. Calling world.Load() a second time without an Unload in between throws instead of adding a second BepInEx_Manager.

There is one edge I cannot settle from this class alone. I do not know whether the scene's Destroy is immediate or deferred until the next GameObject.Update. The existing assertion, which checks the menu right after Unload without any Update, suggests the plugin's teardown probably runs synchronously. Even if it were deferred, Load runs an Update pass after adding the new plugin. That pass would flush the old object's destruction before the new plugin's Update registers, though I still have to check the order against the fake Unity runtime. Reload calls Unload and then Load back to back, so it takes the same path.

The class summary currently says the plugin is added "last". I update it to say that the plugin is loaded last through Load and can be unloaded and loaded again. I also give Unload, Load and Reload short summaries in the same style as Place.

A test should pin down four things. First, Unload followed by Load restores exactly the menu that construction gave, with no duplicate "Structure: Hut". Second, placing the structure after a reload spends materials just as it does after construction. Third, Load on a loaded world throws while Loaded stays true. Fourth, Unload twice leaves Loaded false without throwing. A further case would build a second World on a different folder, then reload the first one and check that it reads its own folder again.

@@ -6,22 +6,25 @@
 /// <summary>
 /// Builds a scene by hand: inactive item and piece prefabs, a hammer whose piece table lists both
 /// pieces, the ZNetScene and ObjectDB registries, a local player holding the hammer, and last the
-/// plugin, so that Place drives the calls a hammer swing would.
+/// plugin through Load, so that Place drives the calls a hammer swing would. The plugin can be
+/// unloaded and loaded again in the same world, as a hot reload would do.
 /// </summary>
 public sealed class World
 {
     public readonly Player Player;
     public readonly PieceTable Hammer;
-    private readonly GameObject loader;
+    private readonly string configPath;
+    private GameObject loader;
+
+    /// <summary>True while the plugin's loader object is in the scene, between Load and Unload.</summary>
+    public bool Loaded => loader is not null;
 
     public World(string configPath)
     {
+        this.configPath = configPath;
         // Destroys the root of each active hierarchy already in the process-wide scene before this
         // one is built.
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent is null)) UnityEngine.Object.Destroy(root.gameObject);
-        // Set before the plugin is added, since its Awake builds the store's folder from this
-        // path.
-        Paths.ConfigPath = configPath;
         var prefabs = new GameObject("prefabs");
         // An inactive root keeps the prefabs out of FindObjectsOfType and Update; the clones that
         // Instantiate makes have no parent and so are active.
@@ -46,11 +49,7 @@
         Player.m_rightItem = hammer.m_itemData;
         // Recipes are piece display names, which PieceTable.UpdateAvailable compares with m_name.
         Player.m_knownRecipes.UnionWith(new[] { "Wood floor", "Stone wall" });
-        loader = new GameObject("BepInEx_Manager");
-        loader.AddComponent<SaveStructurePlugin>();
-        // One pass of Update reaches the plugin's Update, which asks the catalog to register; it
-        // must come after the plugin is added.
-        GameObject.Update();
+        Load();
     }
 
     public List<Piece> Menu()
@@ -72,7 +71,43 @@
         UnityEngine.Object.Destroy(Player.m_placementGhost);
     }
 
-    public void Unload() => UnityEngine.Object.Destroy(loader);
+    /// <summary>
+    /// Adds the plugin as BepInEx loads it, at construction or again after Unload, against the
+    /// config folder the world was built with; throws if the plugin is already loaded.
+    /// </summary>
+    public void Load()
+    {
+        if (loader is not null) throw new InvalidOperationException("The plugin is already loaded; unload it first.");
+        // Set before the plugin is added, since its Awake builds the store's folder from this
+        // path; set on each load because another world may have changed it since.
+        Paths.ConfigPath = configPath;
+        loader = new GameObject("BepInEx_Manager");
+        loader.AddComponent<SaveStructurePlugin>();
+        // One pass of Update reaches the plugin's Update, which asks the catalog to register; it
+        // must come after the plugin is added.
+        GameObject.Update();
+    }
+
+    /// <summary>
+    /// Removes the plugin's loader object, as BepInEx does when the plugin is unloaded; does
+    /// nothing when the plugin is not loaded.
+    /// </summary>
+    public void Unload()
+    {
+        if (loader is null) return;
+        UnityEngine.Object.Destroy(loader);
+        loader = null;
+    }
+
+    /// <summary>
+    /// Unloads the plugin if it is loaded and loads it again, as a hot reload would, so that a
+    /// test can check what a second registration leaves in the hammer menu.
+    /// </summary>
+    public void Reload()
+    {
+        Unload();
+        Load();
+    }
 
     private static ItemDrop Item(GameObject prefabs, string name, string itemName)
     {
